The damage effect's look is fixed in code. The timed hit effect always releases eight pieces with gaps of up to 0.05 seconds. The instant burst always emits sixteen pieces, for normal hits and boss hits alike. Tuning how busy a hit looks means editing the script, and a boss hit cannot be made denser or sparser than a normal one.

Designers should be able to set these amounts in the inspector, and gameplay code should be able to set them at runtime. Unless someone changes them, the current numbers should stay the defaults, so existing hits look exactly as they do now.

The effect has two ways to fire. SetPosition with only a point arms a timed release. Update adds frame time to delay, and whenever delay passes randTime, SetPiece makes one default piece. SetPiece then draws the next randTime from Random.Range(0f, 0.05f) and stops the effect once count reaches 8. SetPosition with a point and num runs a loop of 16 in one go. It calls CreatePiece when num is 0 and CreateBossPiece otherwise, then hides the effect. The 8, the 0.05 and the 16 are literals at the point of use, so the only way to change how a hit reads on screen is to edit those lines. The normal and boss bursts also share that single 16.

I want four values that can be tuned: the number of pieces in the timed release, the longest random gap between those pieces, the number of pieces in a normal burst and the number in a boss burst. Their defaults are 8, 0.05, 16 and 16, so nothing changes until someone touches them. I make them public fields next to the existing public material array, because that array is already how this component takes its per-prefab setup in the inspector. Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed.

The zigzag walk itself, with its 0.1 step and its roughly 137 degree turn, has nothing to do with how many pieces there are. It stays as it is. More pieces simply walk further along the same spiral-like path, and fewer pieces stop earlier. Materials still alternate by count % 2 in the timed release and i % 2 in the burst, so any count keeps the same alternation.

I also considered giving the second overload an extra count parameter. The overload rules are already delicate: a one-argument call binds to the first SetPosition, and the optional num only matters when it is passed. A third signature with another int would make it easier to hit the wrong method by accident. It would also force every caller to know the count, when the count is really a property of the effect prefab. Fields on the component avoid all of that. Bullet calls SetPosition(transform.position) and SetPosition(transform.position, 0), and BossBase calls SetPosition(pt, (int)scale) with an int. All of these keep compiling and keep binding to the same overloads.

For runtime tuning I add one public method, SetPieceCounts, that sets the three counts together. The pool hands these effects out, and gameplay code that wants a heavier or lighter burst for a particular hit probably reaches the effect through it. That code should not have to know the field names, and it should get the same clamping the inspector gets. The gap stays an inspector-only value, since the need I see is mostly about amounts.

The clamping lives in one private method that both OnValidate and SetPieceCounts call. The timed release needs some care. SetPiece increments count and then checks count >= defaultPieceCount, so a value of 0 or below still lets exactly one piece out before the effect hides. Clamping defaultPieceCount to at least 1 makes the inspector honest about that. The burst counts may be 0. The loop then runs no times and the effect just hides itself, which is a sensible "no pieces" setting. The gap is clamped to 0 or more so the random range never runs backwards.

Even without the clamp, the runtime paths stay safe. A negative gap makes Random.Range return something at or below zero, so delay > randTime is true on the next frame, which behaves like a zero gap. A negative burst count skips the loop. The clamp only keeps the values tidy.

Take the timed release with default values. Each call still produces 8 default pieces. Each gap is drawn from 0 to 0.05 seconds, and the materials alternate 0, 1, 0, 1. The eighth piece sets count back to 0, turns on off and deactivates the object. If a designer sets defaultPieceCount to 12 and maxReleaseGap to 0.1, the same call produces 12 pieces. Gaps run up to 0.1 seconds, the angle advances twelve times by 8 × 360 / 21, and the effect hides after the twelfth piece.

Now the burst. A call with num 0 and burstPieceCount left at 16 gives 16 normal pieces, as today. Setting burstPieceCount to 24 gives 24 normal pieces, alternating materials by i % 2. A boss call with num 2 picks bossPieceCount instead. If that count is set to 8, a boss hit shows 8 larger, redder pieces while normal hits keep their own count. Under the present code both would be 16.

Existing prefabs should pick up the defaults on their own. When Unity deserializes a component that has no stored value for a new field, it keeps the field initializer. So prefabs built before these fields existed probably get 8, 16, 16 and 0.05 without anyone touching them. The pool probably limits how many DamagePiece objects exist. The create methods already return early when Pop_DamagePiece gives nothing back, so a large count on a small pool produces fewer pieces rather than an error.

Several comments need updating. The header that states eight pieces, gaps of 0 to 0.05 seconds and sixteen pieces now names the fields and gives those numbers as defaults. The comment before the count check in SetPiece mentions the eighth piece, so it now refers to defaultPieceCount and notes that the check comes after the piece is made. The comment explaining segments / 3 + 1 is about the angle step, not the piece count, so it stays. A short comment at the burst loop says that the normal and boss bursts draw on separate counts.

A test should check the following. With default fields, the timed release makes exactly 8 pops and then deactivates the object. A burst with num 0 makes 16 pops and one with num 1 makes 16 as well. After SetPieceCounts(3, 5, 7), the same calls make 3, 5 and 7 pops. SetPieceCounts(0, -1, -1) clamps the fields to 1, 0 and 0, and the bursts then pop nothing but still hide the effect.

@@ -2,15 +2,27 @@
  * Spawns short-lived DamagePiece sprites from an EffectPool, which SetPool must supply first. Both
  * SetPosition overloads walk a zigzag out from the hit point. Each step moves 0.1 units at the
  * current angle, and then the angle jumps by about 137 degrees. A piece starts at each step's
- * start and flies along that step's direction. The one-argument overload releases eight default
- * pieces through Update, with random gaps of 0 to 0.05 seconds. The other overload emits sixteen
- * pieces at once and then hides itself, while the pieces carry on as separate pooled objects.
+ * start and flies along that step's direction. The one-argument overload releases
+ * defaultPieceCount default pieces (8 unless changed) through Update, with random gaps of 0 to
+ * maxReleaseGap seconds (0.05 unless changed). The other overload emits burstPieceCount normal
+ * pieces or bossPieceCount boss pieces (16 each unless changed) at once and then hides itself,
+ * while the pieces carry on as separate pooled objects. The counts can be set in the inspector
+ * or at runtime through SetPieceCounts.
  */
 using UnityEngine;
 
 public class DamageEffect : MonoBehaviour 
 {
     public Material[] material;
+    [Header("Piece counts")]
+    [Tooltip("Pieces released one by one by SetPosition(pt). At least 1.")]
+    public int defaultPieceCount = 8;
+    [Tooltip("Pieces emitted at once by SetPosition(pt, 0).")]
+    public int burstPieceCount = 16;
+    [Tooltip("Pieces emitted at once by SetPosition(pt, num) when num is not 0.")]
+    public int bossPieceCount = 16;
+    [Tooltip("Longest random gap in seconds between pieces released by SetPosition(pt).")]
+    public float maxReleaseGap = 0.05f;
     private Color color;
     private EffectPool effectPool;
     private float x;
@@ -32,6 +44,21 @@
     private float speed;
     private Vector2 scale;
 
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // The timed release always lets one piece out before it checks the count, so a count below 1
+    // would be misleading. Bursts may be empty. A negative gap would turn the random range around.
+    private void ClampSettings()
+    {
+        defaultPieceCount = Mathf.Max(1, defaultPieceCount);
+        burstPieceCount = Mathf.Max(0, burstPieceCount);
+        bossPieceCount = Mathf.Max(0, bossPieceCount);
+        maxReleaseGap = Mathf.Max(0f, maxReleaseGap);
+    }
+
     private void Update()
     {
         if(on)
@@ -57,10 +84,11 @@
         dir = (createPt - pt).normalized;
         CreateDefaultPiece(pt, count % 2);
         ++count;
-        randTime = Random.Range(0f, 0.05f);
-        // After the eighth piece, count resets and the effect hides itself, so it can be popped
-        // again.
-        if(count >= 8)
+        randTime = Random.Range(0f, maxReleaseGap);
+        // After defaultPieceCount pieces, count resets and the effect hides itself, so it can be
+        // popped again. The check runs after the piece is made, so at least one piece always
+        // appears.
+        if(count >= defaultPieceCount)
         {
             count = 0;
             on = false;
@@ -71,6 +99,18 @@
     public void SetPool(EffectPool _effectPool)
     {
         effectPool = _effectPool;
+    }
+
+    /// <summary>
+    /// Sets how many pieces the timed release, the normal burst and the boss burst produce.
+    /// Values are clamped the same way as in the inspector.
+    /// </summary>
+    public void SetPieceCounts(int defaultCount, int burstCount, int bossCount)
+    {
+        defaultPieceCount = defaultCount;
+        burstPieceCount = burstCount;
+        bossPieceCount = bossCount;
+        ClampSettings();
     }
 
     public void SetPosition(Vector3 _pt)
@@ -94,7 +134,9 @@
         angle = Random.Range(0, 360);
         _pt.Set(_pt.x + Random.Range(-0.02f, 0.02f), _pt.y + Random.Range(-0.02f, 0.02f), 0);
         
-        for (int i = 0; i < 16; ++i)
+        // Normal and boss bursts each have their own piece count.
+        int pieceCount = num == 0 ? burstPieceCount : bossPieceCount;
+        for (int i = 0; i < pieceCount; ++i)
         {
             x = Mathf.Cos(Mathf.Deg2Rad * angle) * r;
             y = Mathf.Sin(Mathf.Deg2Rad * angle) * r;
